Listing mode prints every installed OCR language. Languages that have a three-letter code in its table come out as that code, and any other installed language comes out as its whole Windows tag, for example "ro-RO". The recognition path accepts only the three-letter codes, so passing back a tag that listing mode printed always ends with exit code -50. Any code that listing mode prints should work as the language argument, so installed languages outside the table can be used. When a language is rejected, the log should also say which languages are installed.

Run has two modes. With "get-installed-lng" it walks OcrEngine.AvailableRecognizerLanguages and turns each Windows tag into a three-letter code through a switch on the first two characters. It also checks the first seven characters for the two Chinese scripts. The comment above that loop says that an unmatched tag such as "ro-RO" is kept whole. So the JSON array that listing mode writes can hold two kinds of values: three-letter codes and full Windows tags.

In recognition mode the third argument goes through a second switch that maps three-letter codes to short Windows tags. Only those cases set the ocrlang field. The comment before the check says outright that anything else exits with -50, "including a whole tag that listing mode passed through unchanged". The two modes therefore don't agree. A caller that reads the installed list and hands one of its entries back can get a hard failure for a language that Windows has installed. Any language outside the table is unusable, even though the OCR engine supports it.

I want a simple rule: any code that listing mode prints can be passed back as the language argument. For whole tags, the honest test is whether an installed OCR language carries that tag, because those are exactly the values listing mode passes through. So after the three-letter switch runs, and only if it left ocrlang empty, I look the input up among AvailableRecognizerLanguages. If a LanguageTag matches, I use that tag as ocrlang. Otherwise ocrlang stays empty and the existing -50 exit applies.

I could instead add more cases to the second switch, one per extra language. That only moves the gap: some installed language will always be missing from the table, and listing mode would still print tags the OCR path rejects. I could also replace both switches with one shared table. That would rewrite two long tables that callers depend on, and it would still not cover unknown languages. Looking the tag up against the installed languages covers every pass-through case with a single rule, and neither switch has to change.

The switch keeps priority, so every three-letter code resolves exactly as it does today. "eng" still becomes "en", and "chs" still becomes "zh-Hans-CH". The lookup runs only when the switch found nothing. No currently accepted input changes meaning. A three-letter code can never collide with a Windows tag here, because the installed tags that listing mode prints whole carry a region after a hyphen.

I compare with StringComparison.OrdinalIgnoreCase and return the tag as Windows spells it. An input of "ro-ro" therefore becomes "ro-RO". Tags are case-insensitive by definition, and handing the engine its own spelling is the safest choice. Ordinal comparison avoids culture effects on the comparison itself. An empty input returns "" straight away, so an empty third argument still ends in -50.

The match is exact, not a prefix match. An input of "ro" finds no installed tag equal to "ro" when only "ro-RO" is present, so it still exits with -50. Prefix matching would start guessing which regional variant the caller meant, and listing mode never prints a bare two-letter code that would need it. Whole tags that would otherwise map to a three-letter code are also accepted when they are installed. "en-US" would now run with ocrlang set to "en-US" instead of failing. That is a relaxation, not a change for any input that works today. OCRParser.ParseImage probably builds a Windows language from whatever LanguageCode it gets, so a full tag should suit it as well as a short one, but I still need to confirm that against the parser.

The failure path gets a little more useful. When logging is on, the existing "<= OCR language not found" line is still written. A second line follows it that lists the installed OCR language tags, joined with commas. Someone reading the log then sees straight away what the machine offers. The exit code stays -50, and nothing is printed when logging is off, so scripts that check the exit code see no difference.

I keep the lookup and the list in two small private methods next to Run. The resolution then reads as one line in Run, and the failure branch stays short. Both methods use the same AvailableRecognizerLanguages property that listing mode already uses. The list is built with LINQ's Select, and System.Linq is already imported. No new imports are needed.

The order of checks in Run stays as it is. Argument counts are checked first, then the log is set up, and the missing-image check with -100 still runs before any language resolution. The comment saying a missing image wins even over an invalid language code stays true, because the new lookup sits after that check.

Several comments would become false and need updating. The field comment for ocrlang says an unknown code leaves it empty. It now has to say that an installed Windows tag given directly is accepted too. The Run summary calls args[2] "a language code", and I'll spell out both accepted forms. The listing-loop comment about "ro-RO" gains a note that the OCR path accepts the whole tag back. The comment before the -50 check is split: the switch takes priority, and then the installed-tag lookup runs. In GetStringFromImage2 I'll note that LanguageCode may now be a full tag, since that value flows into the FileDetailsModel.

Two examples show the difference, assuming Romanian OCR is installed and the image exists. With "ro-RO" as the third argument, the switch today leaves ocrlang as "" and the process exits with -50. After the change, the lookup finds the installed tag, ocrlang becomes "ro-RO", and recognition runs and writes its JSON as usual. With "eng", both versions set ocrlang to "en" in the switch and never reach the lookup.

With "xyz" and a six-character-or-longer log path, both versions exit with -50 and write "xyz<= OCR language not found". The new version then appends "Installed OCR language tags: " followed by something like "en-US, ro-RO", depending on what is installed. If no OCR language is installed at all, that line ends right after the colon and space, which is still accurate.

Tests should pin down that every three-letter code still resolves to its current short tag, including "chs" to "zh-Hans-CH". An installed tag given in any letter case should resolve to Windows' own spelling. A bare two-letter code, an uninstalled tag and an empty string should all still exit with -50, and the extra log line should appear only when logging is on. A round trip is also worth a test: every entry that listing mode prints should be accepted by recognition mode on the same machine.

@@ -60,8 +60,9 @@
         /// </summary>
         private string fileOutJSON = "";
         /// <summary>
-        /// Windows language tag chosen in Run from the three-letter input code; an unknown code
-        /// leaves it empty, and the run then exits with -50.
+        /// Windows language tag chosen in Run from the three-letter input code, or an installed
+        /// Windows tag given directly (as listing mode prints for languages without a
+        /// three-letter code); anything else leaves it empty, and the run then exits with -50.
         /// </summary>
         private string ocrlang = "";
         private string ocrlanginput = "";
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// Expects args[0] as the image path or "get-installed-lng", args[1] as the output target,
-        /// args[2] as a language code, and an optional args[3] as the log path. Each failure ends
-        /// the process through Environment.Exit with its own negative code.
+        /// args[2] as a three-letter language code or an installed Windows language tag such as
+        /// "ro-RO" (any value that listing mode prints), and an optional args[3] as the log path.
+        /// Each failure ends the process through Environment.Exit with its own negative code.
         /// </summary>
         private void Run(string[] args)
         {
@@ -109,7 +111,8 @@
 
                     // "en-US" gives the short code "en" and becomes "eng". "zh-Hans-CN" gives the
                     // script "zh-Hans" and becomes "chs"; "zh" has no case below, so "chs" stands.
-                    // An unmatched tag such as "ro-RO" is kept whole.
+                    // An unmatched tag such as "ro-RO" is kept whole, and the OCR path accepts
+                    // that whole tag back as its language argument.
                     for (int i = 0; i < langACount; i++)
                     {
                         ocrlangtag = tocrLangs[i].LanguageTag;
@@ -348,11 +351,17 @@
                     
                 }
 
-                // Only codes listed in the switch set ocrlang. Anything else exits with -50,
-                // including a whole tag that listing mode passed through unchanged.
+                // Codes listed in the switch take priority. Otherwise the input may be a whole
+                // Windows tag, as listing mode prints for languages without a three-letter code;
+                // it is accepted only when an installed OCR language carries that tag.
+                if (ocrlang == "")
+                    ocrlang = FindInstalledLanguageTag(ocrlanginput);
+
+                // Anything still unmatched exits with -50.
                 if (ocrlang == "") {
                     if (bLog) {
                         File.AppendAllText(fileLog, ocrlanginput + "<= OCR language not found" + Environment.NewLine);
+                        File.AppendAllText(fileLog, "Installed OCR language tags: " + ListInstalledLanguageTags() + Environment.NewLine);
                     }
                     Environment.Exit(-50);
                 }
@@ -376,6 +385,36 @@
                 // with exit code 0.
                 Console.WriteLine("Please supply an image as an argument");
             }
+        }
+
+        /// <summary>
+        /// Looks up an installed OCR language whose Windows tag equals the given text, ignoring
+        /// case, and returns the tag as Windows spells it. This lets a tag that listing mode
+        /// printed unchanged, such as "ro-RO", be passed back as the language argument. Only
+        /// exact tags match, so "ro" alone finds nothing. Returns an empty string when no
+        /// installed language matches.
+        /// </summary>
+        private string FindInstalledLanguageTag(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag))
+                return "";
+
+            foreach (var language in Windows.Media.Ocr.OcrEngine.AvailableRecognizerLanguages)
+            {
+                if (string.Equals(language.LanguageTag, languageTag, StringComparison.OrdinalIgnoreCase))
+                    return language.LanguageTag;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the Windows tags of all installed OCR languages with ", " for the log, so a
+        /// rejected language argument can be compared with what the machine offers.
+        /// </summary>
+        private string ListInstalledLanguageTags()
+        {
+            return string.Join(", ", Windows.Media.Ocr.OcrEngine.AvailableRecognizerLanguages.Select(language => language.LanguageTag));
         }
 
         /// <summary>
@@ -508,6 +547,8 @@
                 StorageFile file = await StorageFile.GetFileFromPathAsync(filePath);
 
                 // Id stays 0, so FileId is 0, and IsOneColumnOnly stays false for the parser call.
+                // LanguageCode is either a short tag from the switch in Run or a whole installed
+                // Windows tag given directly as the language argument.
                 FileDetailsModel fileDetails = new FileDetailsModel()
                 {
                     AllowedPages = 1,
